At a pickup stop the player has no say in boarding. As soon as parking ends, passengers start boarding. Exactly nine seconds later driving is handed back. The doors button is wired in but never reacts, and the doors object never opens.

There is a second problem. The end-of-parking callback is never unregistered. If the parking overlay is shared with the drop stop, which is likely, parking at the drop stop would start boarding at the pickup stop again.

Wanted: after parking, the doors button becomes usable. One press opens the doors and starts boarding. After the boarding time, a second press closes the doors and returns to driving. The pickup reacts to only one parking.

Today the pickup runs entirely on its own once the player's collider enters the trigger. OnTriggerEnter disables the box collider, activates loadingParking, aims it at this stop and adds a lambda to loadingParking.OnParkingEnd. When parking ends, the lambda calls AssignListenerToDoorsBtn. Despite its name, that method assigns nothing to any button. It enables the passenger agents, calls DoBoardOnBus and schedules BackToGame nine seconds later. The class already holds busDoorsBtn, doorBus and an areDoorsOpen flag, and it has a MakeInteractableDoorsBtn helper. None of them takes part in this sequence. The doors interaction was clearly planned and never connected.

The second weakness is the listener itself. It is an anonymous lambda added with AddListener and never removed. The scene builder gives this stop a LoadingParking named parking, and the drop stop probably gets the same instance. Here is the order of events under the present code. Parking at the pickup fires OnParkingEnd, boarding starts at t=0, and BackToGame runs at t=9. Later the player parks at the drop stop, and the same OnParkingEnd fires again. The pickup lambda is still registered, so DoBoardOnBus runs a second time. Nine seconds after that, this stop's BackToGame also runs. It re-enables GameUI, forces the rigidbody back to non-kinematic and re-aims the arrow, in the middle of whatever the drop stop is doing. An anonymous lambda cannot be removed, so the delegate has to be stored.

So the parking callback becomes a stored UnityAction field. That needs a using for UnityEngine.Events. OnTriggerEnter assigns the method group AssignListenerToDoorsBtn to that field and registers it. The first thing AssignListenerToDoorsBtn does is remove that same delegate from OnParkingEnd. After that, a later parking anywhere no longer reaches this stop. Removing a listener from inside its own invocation is safe with UnityEvent, because the call list is prepared before invoking. The existing comment about the disabled collider preventing a second registration still holds, so it stays.

AssignListenerToDoorsBtn then does what its name says. It resets the door state, attaches a click handler to busDoorsBtn.onClick and makes the button interactable through MakeInteractableDoorsBtn. The button is probably shared with the drop stop, the way the overlay is. For that reason I first remove my own handler before adding it, so a stale registration cannot double up, and I detach it again once the pickup is over. I do not disable the button in Start for the same reason: a shared button would be switched off for the other stop.

The click handler has two steps, driven by areDoorsOpen and a new boardingDone flag. The first press opens the doors. It sets areDoorsOpen, activates doorBus as the visible open door and makes the button non-interactable. It then runs the same two PassengersController calls that run today and schedules a new FinishBoarding method nine seconds out. FinishBoarding marks boarding as done and makes the button interactable again. The second press, accepted only once boardingDone is set, closes the doors. It hides doorBus, disables the button, detaches the handler and calls BackToGame, which stays exactly as it is.

I considered keeping the timed Invoke of BackToGame and only showing the doors in between. That would leave the button decorative and keep the awkward rule that control returns whether or not the player is ready. Another option is to wait until every passenger is seated. The only PassengersController calls used here are EnablePassengerAgents and DoBoardOnBus. Nothing in this class tells me when boarding completes, so the nine-second window stays as the minimum boarding time. It now gates the close press instead of handing control back by itself. The comment that says control returns nine seconds after boarding, whether or not everyone is seated, becomes false and is rewritten. The file header, which describes the flow step by step, is rewritten the same way.

Some edge cases need care. A press while the doors are open but before FinishBoarding has run would otherwise close the doors early. The handler ignores it, and the button is non-interactable in that window anyway. A double click on the opening press cannot start boarding twice, because areDoorsOpen is already true and boardingDone is still false. If BackToGame is called directly from elsewhere, it behaves as before. The only thing left behind would be the handler on the button, and that handler still opens or closes the doors on a press, because it checks only areDoorsOpen and boardingDone.

Callers will notice a few differences. AssignListenerToDoorsBtn keeps its public name but no longer starts boarding by itself; it arms the doors button. Driving resumes only after the second press, not automatically nine seconds after parking. The doorBus object now becomes active while the doors are open. The public fields the scene builder sets keep their names and types, so that setup compiles and behaves the same up to the end of parking.

Compare a typical run under both versions. Today: parking ends, boarding starts immediately, and at t=9 the UI returns and the arrow points at the drop stop. Under the new flow: parking ends and the button lights up. At the player's press, at some t=p, doorBus appears and boarding starts. At t=p+9 the button lights up again. At the next press, doorBus hides, BackToGame runs and the arrow moves on. A later OnParkingEnd at the drop stop no longer triggers anything here.

A test should pin down several things. OnParkingEnd fired twice runs the pickup only once. A press before the nine seconds elapse leaves the doors open and driving disabled. After FinishBoarding, a press calls BackToGame exactly once and leaves no click handler of this stop on busDoorsBtn.

@@ -1,10 +1,13 @@
 /*
  * Runs passenger pickup at a stop, and the guidance arrow points here from Start. When the
  * player's collider enters the trigger, it disables the trigger, shows LoadingParking aimed at
- * this stop and registers a callback for the end of parking. That callback starts boarding, and
- * nine seconds later BackToGame restores driving and points the arrow at the drop stop.
+ * this stop and registers a one-shot callback for the end of parking. That callback readies the
+ * doors button: the first press opens the doors and starts boarding, and once nine seconds have
+ * passed a second press closes them, after which BackToGame restores driving and points the
+ * arrow at the drop stop.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -20,6 +23,8 @@
     private GameObject playerVehicle;
     private GameObject rider;
     private bool areDoorsOpen;
+    private bool boardingDone;
+    private UnityAction parkingEndAction;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +67,8 @@
             loadingParking.gameObject.SetActive(true);
             loadingParking.parkingPoint = gameObject;
             Debug.Log("playercolider");
-            loadingParking.OnParkingEnd.AddListener(() => { AssignListenerToDoorsBtn(); });
+            parkingEndAction = AssignListenerToDoorsBtn;
+            loadingParking.OnParkingEnd.AddListener(parkingEndAction);
         }
         else
             Debug.Log("othercolider");
@@ -70,12 +76,14 @@
 
     public void AssignListenerToDoorsBtn()
     {
-        PassengersController.Instance.EnablePassengerAgents(true);
-        PassengersController.Instance.DoBoardOnBus();
-        Debug.Log("on board called");
-        // Control returns 9 s after boarding starts, whether or not every passenger is seated.
-        // BackToGame is invoked by name.
-        Invoke("BackToGame", 9.0f);
+        // The parking overlay may serve other stops too, so this stop reacts to one parking only.
+        loadingParking.OnParkingEnd.RemoveListener(parkingEndAction);
+        areDoorsOpen = false;
+        boardingDone = false;
+        busDoorsBtn.onClick.RemoveListener(OnDoorsBtnClicked);
+        busDoorsBtn.onClick.AddListener(OnDoorsBtnClicked);
+        MakeInteractableDoorsBtn();
+        Debug.Log("doors button ready");
     }
 
     public void BackToGame()
@@ -93,4 +101,44 @@
     {
         busDoorsBtn.interactable = true;
     }
+
+    void OnDoorsBtnClicked()
+    {
+        if(!areDoorsOpen)
+        {
+            OpenDoors();
+        }
+        else if(boardingDone)
+        {
+            CloseDoors();
+        }
+    }
+
+    void OpenDoors()
+    {
+        areDoorsOpen = true;
+        doorBus.SetActive(true);
+        busDoorsBtn.interactable = false;
+        PassengersController.Instance.EnablePassengerAgents(true);
+        PassengersController.Instance.DoBoardOnBus();
+        Debug.Log("on board called");
+        // Passengers get 9 s to board before the doors may be closed again.
+        // FinishBoarding is invoked by name.
+        Invoke("FinishBoarding", 9.0f);
+    }
+
+    void FinishBoarding()
+    {
+        boardingDone = true;
+        MakeInteractableDoorsBtn();
+    }
+
+    void CloseDoors()
+    {
+        areDoorsOpen = false;
+        doorBus.SetActive(false);
+        busDoorsBtn.interactable = false;
+        busDoorsBtn.onClick.RemoveListener(OnDoorsBtnClicked);
+        BackToGame();
+    }
 }
